Fill and Make in the scene builder only cope with scene objects and a few asset types. A null List field makes a placeholder child and then asks it to add the list type as a component, which fails. Arrays of bools, enums or other plain values, or of non-component classes, fail the same way. A float array of a single entry (a Fill with size 1) comes out as NaN. Such fields should get sensible values instead: lists filled like arrays, plain values at their defaults, and a single bar step that is a full bar.

Fill walks a component's public declared fields and skips any that already hold something. The skip test treats a non-empty array as set and any non-null IList as set. Strings are always skipped, as are live Unity objects and any value-type field that holds a value, since a boxed value type is null only for an empty Nullable<T>. Every other field goes to Make. A non-array field goes in once, with a count of 1. An array field gets a new array of Sizes[name] or size entries, and each entry goes through Make.

Make builds ints, floats, strings, sprites and materials directly. Anything else drops through to the placeholder path. That path creates a child with Child, may scale it to zero or switch it off by name, and then returns the GameObject, its Image, or go.AddComponent(type). That last call is the weak spot. It assumes that whatever reaches it is a Component. Three kinds of input break that assumption.

The first is a null List field. A null value is not an IList, so the skip test lets it through. It is not an array, so Fill hands List<T> itself to Make as a single object. Make then makes a child named after the field and calls AddComponent with a list type. That cannot work. The field ends up without a usable value and the scene keeps a stray child. The Fill comment promises arrays of entries but says nothing about lists. I take lists to be the same sort of collection a script indexes, and I treat them that way.

The second is an array whose element type is a value type other than int or float: a bool[], an enum array, or a struct array such as colours or positions. Each entry drops through to the placeholder path, gets its own child, and then asks for AddComponent(typeof(bool)) or similar. Arrays of a non-component class fail the same way, and so does a null field of such a class.

The third is smaller but just as real. The float branch returns i / (n - 1f). Fill can be called with size 1, and a field missing from Sizes then gets n = 1. For i = 0 that is 0 / 0f, which gives NaN. A float array on a component filled with size 1 therefore holds a single NaN. Bar values built from it would be NaN, and any comparison against NaN is false. With n = 5 the same branch gives 0, 0.25, 0.5, 0.75 and 1, so the steps run from an empty bar to a full one.

For the single step I choose 1, a full bar. The steps are meant to end at 1, and one step that is both first and last is best read as reaching the end. Zero would give a bar that can never fill. The change only matters when n is 1, so every array that already has two or more entries keeps exactly the values it gets today. BarUpgradeValues is pinned at 6 in Sizes and still runs 0, 0.2, 0.4, 0.6, 0.8, 1.

For lists I work out an element type up front. For an array it is the array's element type. For a List<T> field it comes from a small helper that returns T for List<> and null for anything else. If there is no element type, the field goes through the single-object path as before. Otherwise the same loop builds an Array of that element type, so naming, numbering, the size lookup and the scaling and hiding rules all match for arrays and lists. For a list field, the array is passed to the list's IEnumerable<T> constructor through Activator.CreateInstance. The argument is typed Array rather than object[], so it goes in as one argument and binds to that constructor, not to the capacity one.

I deliberately leave the skip test alone for lists. A non-null empty list still counts as set, unlike an empty array. Scripts that start a list empty probably fill it at run time with spawned things, so putting placeholders in would be wrong. The Theme scene sets several AI lists to empty lists by hand, probably for that reason. Only a list that is missing altogether gets filled. I also considered filling null lists with an empty list rather than with entries. I went against it, because a script that indexes a missing list has the same need as one that indexes a missing array, and the comment's promise of sized collections should hold for both.

For element types Make cannot build, I add one guard just before the placeholder path. If the type is neither GameObject nor a Component, Make returns Activator.CreateInstance(type) for a value type and null for a reference type. No child is made for it. That gives false for bools, the zero value for enums, and zeroed structs, and it leaves a field or entry of a plain class null. I prefer this to growing Make's list of special cases. Make has no sensible placeholder for such values, and a default is what an unset serialized field would hold anyway. A null Nullable<T> field also falls here, and CreateInstance returns null for it, so it stays as it is.

The guard sits after the int, float, string, Sprite and Material branches, so those keep their values. Image and every other Component still take the placeholder path unchanged, and so does GameObject. The name-based rules for dimmers, pop-ups and hidden objects only ever apply to real children, as before.

Here are two worked examples. Take a component filled with size 3 that has a null List<GameObject> field named Foo. Today Fill gives it one child called "Foo" and then a failing AddComponent for the list type. With the change it gets a List<GameObject> of three placeholder children named "Foo 1", "Foo 2" and "Foo 3". These are made and treated exactly as an array field of the same name would be. Now take a bool[] field Flags on a component filled with the default size of 5. Today it gets five children, "Flags 1" to "Flags 5", each with a failing AddComponent. With the change it gets five false entries and no children at all.

Scenes.Register keeps its signature, and the scenes it registers build the same way for every field that already worked: GameObject, Image and component fields and arrays, strings, sprites, materials, ints, and float arrays of two or more entries. The visible difference is limited to the three broken cases. The doc comment on Fill has to say this too. It should mention lists next to arrays, note that a single bar step is full, and say that entries of other value types take their default while fields or entries of other classes stay null.

A test should fill a small component with a null list, a bool array and a float array, once with size 1 and once with a larger size. It should check that the list has the expected count and holds child objects with the expected numbered names. It should check that the bools are false and that no child was made for them, that the size-1 float array is exactly 1 and not NaN, and that the larger float array still runs evenly from 0 to 1. A component with a non-null empty list should keep that list empty after Fill.

@@ -237,7 +237,9 @@
 
     /// <summary>
     /// Fills the component's empty public fields with placeholders under its object: objects, texts, images,
-    /// sounds, sprites and materials, arrays of Sizes[name] or size entries, prices, names and bar steps.
+    /// sounds, sprites and materials, arrays and lists of Sizes[name] or size entries, prices, names and bar steps
+    /// (a single step is a full bar). Entries of other value types get their default; fields or entries of other
+    /// classes that are no scene object stay null.
     /// As the scenes hold them, panel buttons and pop-ups start scaled to nothing, and dimmers (not scaled), hints,
     /// countdown texts and backgrounds to be picked start off.
     /// </summary>
@@ -250,30 +252,43 @@
             {
                 continue;
             }
-            if (!f.FieldType.IsArray)
+            Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : ListElement(f.FieldType);
+            if (element == null)
             {
                 f.SetValue(c, Make(f.FieldType, f.Name, 0, 1, c.gameObject));
                 continue;
             }
             int n = Sizes.TryGetValue(f.Name, out int fixedSize) ? fixedSize : size;
-            Array values = Array.CreateInstance(f.FieldType.GetElementType(), n);
+            Array values = Array.CreateInstance(element, n);
             for (int i = 0; i < n; i++)
             {
-                values.SetValue(Make(f.FieldType.GetElementType(), f.Name, i, n, c.gameObject), i);
+                values.SetValue(Make(element, f.Name, i, n, c.gameObject), i);
             }
-            f.SetValue(c, values);
+            // A list that is not there yet gets the entries an array would, in a list of its own type.
+            f.SetValue(c, f.FieldType.IsArray ? values : Activator.CreateInstance(f.FieldType, values));
         }
         return c;
+    }
+
+    /// <summary>The entry type of a List&lt;T&gt; field, or null for any other type.</summary>
+    static Type ListElement(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
     }
 
     static object Make(Type type, string name, int i, int n, GameObject owner)
     {
         string label = n > 1 ? name + " " + (i + 1) : name;
         if (type == typeof(int)) return 500 * (i + 1);
-        if (type == typeof(float)) return i / (n - 1f);
+        if (type == typeof(float)) return n > 1 ? i / (n - 1f) : 1f;
         if (type == typeof(string)) return label;
         if (type == typeof(Sprite)) return new Sprite { name = label };
         if (type == typeof(Material)) return new Material { name = label, color = new Color(i / 10f, 0, 0) };
+        // Anything else that is no scene object gets its default rather than a placeholder child it cannot sit on.
+        if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
         GameObject go = Child(owner, label);
         bool dimmer = name.Contains("BlackAlpha");
         if (!dimmer && new[] { "Btns", "PopUp", "Panel", "Upgrades_" }.Any(name.Contains))
